A section header followed by a comment, such as "[video] ; display options", is not recognised as a header. The keys below it silently land in whichever section came before, and if the comment itself ends in a bracket the section gets a garbled name. A ';' or '#' comment after the closing bracket should be accepted and ignored, with plain headers and key lines that carry no such comment reading as they do now.

The reading loop accepts a line as a header only when the trimmed text starts with "[" and also ends with "]". Anything after the closing bracket that does not itself end in "]" defeats the second test. The line then gets its only other chance in the pos > 0 branch, which is meant for key lines, and the variable section is left at its old value. That is worse than losing one line, because every key that follows is filed under the wrong section with no sign of trouble. The program layers a vendor settings file over the main one and fetches the "network_selections" section as a whole table, so a stray comment on a header could both empty one section and pollute another.

Take "[video] ; display" arriving while section is "audio". Today StartsWith passes, EndsWith fails and pos is -1, so nothing happens and section stays "audio". With the new check the first "]" is at index 6, the remaining text trimmed at the front is "; display", and the name comes back as "video". Now take "[video] ; see [audio]". Today both tests pass, and cutting one character off each end gives the section name "video] ; see [audio". The new check looks at the comment first and returns "video".

I considered cutting every line at the first ';' or '#' before looking at it. That would be shorter, but it would also cut values that contain those characters, and a colour or a connection string may well do so. The comment rule therefore belongs to headers alone. I put it in a small private helper that returns the name, or null when the line is no header, because an empty name is legitimate: "[]" must keep yielding the empty section and cannot double as the failure result.

Only the first closing bracket is examined for a following comment. Scanning later brackets would turn a line like "[a]=x];y" into a header, whereas today it goes to the pos > 0 branch, and it should stay there. When no comment follows the first bracket, the old start-and-end rule applies as before, so "[a]b]" still gives "a]b" and "[a=b]" is still a header. "[video] text" is still not one, since arbitrary trailing text is not clearly a comment. Two odd inputs do change: "[video] ; width=3" is a header now instead of reaching the key branch, and a section name that itself contains "];" or "]#" is cut at that bracket.

A test should read a section, then a commented header with a key beneath it, and check that the key is found under the second section and absent from the first. It should cover both comment characters, with and without a space before them, the comment ending in a bracket, and a comment containing '='. It should also pin "[]", "[a]b]" and "[a]=1", so that the accepted forms do not drift. Full-line comments that contain '=' are a separate question, and I leave them alone.

@@ -33,9 +33,10 @@
         {
             line = line.Trim();
             int pos = line.IndexOf('=');
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            string name = getSectionName(line);
+            if (name != null)
             {
-                section = line.Substring(1, line.Length - 2).Trim();
+                section = name;
                 getSectionToWrite(section);
             }
             else if (pos > 0)
@@ -97,6 +98,33 @@
         }
     }
 
+    /// <summary>
+    /// The name in a "[section]" line, where a comment starting with ';' or '#' may follow the
+    /// closing bracket. Any other line gives null; "[]" gives the empty name.
+    /// </summary>
+    private static string getSectionName(string line)
+    {
+        if (!line.StartsWith("["))
+        {
+            return null;
+        }
+        // Only the first bracket counts here, a later one may be part of a value or of the comment.
+        int end = line.IndexOf(']');
+        if (end > 0)
+        {
+            string rest = line.Substring(end + 1).TrimStart();
+            if (rest.StartsWith(";") || rest.StartsWith("#"))
+            {
+                return line.Substring(1, end - 1).Trim();
+            }
+        }
+        if (line.EndsWith("]"))
+        {
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+        return null;
+    }
+
     private Dictionary<string, string> getSectionToWrite(string section)
     {
         if (!m_dicSection.ContainsKey(section))
